When the system defaults are saved, the user column on the settings table gets its default only after every setting has been staged. Rows created during that save therefore miss the signed-in user's ID: they go to the server with no user, or with the ID of whoever saved earlier in the same session. Every setting row a save creates should carry the ID of the user who is signed in, and rows already in the table with no user should get it too. Rows that already name a user must keep it, and the save call itself should stay as it is.

SetSystemDefault stages its key and value pairs through SetSysDefValues, and only then assigns the signed-in user's ID to the DefaultValue of the FKUserID column. After that it calls AcceptChanges and hands dsSysDefault to wsSetSystemDefault. In ADO.NET a column default is applied when a row is created and never reaches back to rows that exist already. The comment beside the assignment says as much. So the one line meant to tie the settings to a user runs when there is nothing left to stage.

Take a first save in a session by user "7", with a table that has no row for PathForUpdate yet. I have not confirmed how SetSysDefValues works, but it probably adds a row when the key is missing. Under the present order that row is created while the default is still DBNull, so its FKUserID is null. The next statement sets the default to "7", which changes nothing in the row, and the server receives it with no user. With the default in place first, the same row is created with "7".

The second case is worse because it looks right. dsSysDefault is shared through SystemClass.General, so the column default outlives the call. If "7" has saved once and "9" then signs in within the same process and saves, any row created during the second run picks up "7", the default left behind. The switch to "9" comes too late. Setting the default at the top replaces the old one before any row can use it, so that row carries "9".

The first half of the fix is therefore to move the assignment ahead of the staging. I read the ID into a local, strUserID, since it is needed again at the end, and keep the existing ToString call on the global. This brings one small change in timing: if the user ID is null or the table has no FKUserID column, the method now throws before anything is staged instead of after. Such a save could not get through before either, and failing early leaves the shared dataset untouched by this run.

Moving the line is not quite enough. Rows that were in the table before the call, whether from a load or from an earlier save that left them blank, are untouched by a default. SetSysDefValues probably updates those rows in place, so they would keep a null FKUserID on every later save. That is why I add FillMissingUserID, which runs after staging and writes the ID into each row where the column is null.

I considered stamping every row unconditionally, which would make the default unnecessary. The present code never overwrites a user that a row already holds, though, and the server may rely on that value to tell whose setting it is. A row that arrives with "3" should still leave with "3" when "9" saves. Filling only nulls mends the gap without deciding that question. I also considered passing the user into SetSysDefValues, but that would touch every staging call and a method that other code may use.

Deleted rows need care in the fill loop. Reading a column of a row whose state is Deleted throws DeletedRowInaccessibleException, whereas the current code simply lets AcceptChanges drop such a row. The loop skips them, so a pending deletion behaves as it does today. Assigning a column value neither adds nor removes rows, so it is safe while enumerating the Rows collection.

The fill has to come before AcceptChanges. Writing to an Unchanged row marks it Modified, and the web service has so far received a dataset in which every row is Unchanged. With the fill first, AcceptChanges still settles everything and the row states sent are the same as now. Only the contents of FKUserID differ, and only where it was null or would have taken a stale default. If the column turns out to be numeric, assigning the string converts it on the row in the same way the default already relies on.

The signature of SetSystemDefault does not change, so the form's save code, which calls it with a branch status, needs no attention, and neither does the code that constructs SystemDef without arguments. The helper names DataTable, DataRow and DataRowState, so System.Data has to be imported next to the existing SqlClient import. The header comment describes the old order and must be corrected, and the method summary should say what happens to the user column.

A test should start from an empty settings table with an FKUserID column, save as "7", and check that every row passed to the service has "7". A second run as "9" with one new key should give "9" on the new row and leave the others at "7". I would also pin down a pre-existing null row being filled, a row holding "3" staying at "3", a deleted row causing no exception, and every row reaching the service as Unchanged.

@@ -3,15 +3,17 @@
  * through a web service. SetSystemDefault reads almost every value from the SystemClass.General
  * globals, wraps non-string values in SwilConvert.ToString, and hands each literal key with its
  * value to SetSysDefValues in a fixed sequence. A few values are read from the form's own controls
- * instead. Once every pair is staged, the method sets the user column default, accepts the pending
- * changes on the shared dsSysDefault dataset and passes that dataset, with the caller's
- * ChangeBranch flag, to wsSetSystemDefault. The dataset must already hold a first table with an
- * FKUserID column before the method runs.
+ * instead. Before the first pair is staged, the method sets the user column default, so that every
+ * row created on the way carries the signed-in user's ID. Once every pair is staged, it fills that
+ * ID into any row that still has none, accepts the pending changes on the shared dsSysDefault
+ * dataset and passes that dataset, with the caller's ChangeBranch flag, to wsSetSystemDefault. The
+ * dataset must already hold a first table with an FKUserID column before the method runs.
  */
 namespace Dravevo.Utilities
 {
     using System.ComponentModel;
     using GeneralClass;
+    using System.Data;
     using System.Data.SqlClient;
     using System.Drawing.Design;
     using System.Management;
@@ -29,10 +31,20 @@
         /// value pair, then saves the set for the signed-in user. Most values come from the
         /// SystemClass.General globals, so the form must have copied its edits into those globals
         /// before this runs. Only the prompt fields, printer name, computer name and update path
-        /// are read straight from the form controls.
+        /// are read straight from the form controls. Rows created here, and rows that had no user
+        /// before, are saved with the signed-in user's ID in FKUserID. Rows that already name a
+        /// user keep it.
         /// </summary>
         private void SetSystemDefault(bool ChangeBranch)
         {
+            // The user ID becomes the default of the FKUserID column before anything is staged. In
+            // ADO.NET a column default fills only rows created after it is set, so this has to
+            // come ahead of the first SetSysDefValues call. The default also stays on the shared
+            // table between saves, and setting it here replaces one left by an earlier user. The
+            // ID is converted to a string first whatever its stored type.
+            string strUserID = SystemClass.General.gblstrUserID.ToString();
+            SystemClass.General.dsSysDefault.Tables[0].Columns["FKUserID"].DefaultValue = strUserID;
+
             // The company identity keys take the global strings exactly as they are, with no
             // trimming, conversion or empty check. An empty or null global therefore reaches
             // SetSysDefValues unchanged, and whatever that method does with it decides what is
@@ -493,11 +505,11 @@
             // The update path is read from the text box and passed through SwilConvert.ToString
             // even though Text is already a string.
             this.SetSysDefValues("PathForUpdate", GeneralClass.SwilConvert.ToString(this.txtUpdPath.Text));
-            // The user ID is set as the default of the FKUserID column, not written into each row
-            // by hand, and it is converted to a string first whatever its stored type. In ADO.NET
-            // a column default fills only rows created after it is set, so this line's place
-            // relative to the SetSysDefValues calls above decides which rows receive it.
-            SystemClass.General.dsSysDefault.Tables[0].Columns["FKUserID"].DefaultValue = SystemClass.General.gblstrUserID.ToString();
+            // The column default set at the top covers only rows created during this run. A row
+            // that was in the table before it keeps the value it had, so rows with no user are
+            // filled here. This must stay ahead of AcceptChanges, because writing to a row marks
+            // it as Modified.
+            this.FillMissingUserID(SystemClass.General.dsSysDefault.Tables[0], strUserID);
             // AcceptChanges marks every row in the dataset as Unchanged just before it is sent.
             // Anything that reads RowState after this point, on either side of the call, will see
             // no added or modified rows.
@@ -508,5 +520,28 @@
             // staged in dsSysDefault stay in memory.
             this.objwsGeneral.wsSetSystemDefault(SystemClass.General.dsSysDefault, ChangeBranch);
         }
+
+        /// <summary>
+        /// Writes the given user ID into every row of the settings table whose FKUserID is null.
+        /// A row that already names a user is left alone, so one user's save does not take over
+        /// a row that belongs to another.
+        /// </summary>
+        private void FillMissingUserID(DataTable dtSysDefault, string strUserID)
+        {
+            foreach (DataRow drSetting in dtSysDefault.Rows)
+            {
+                // The columns of a deleted row cannot be read. Such a row is skipped here and
+                // leaves the table when the changes are accepted.
+                if (drSetting.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (drSetting.IsNull("FKUserID"))
+                {
+                    drSetting["FKUserID"] = strUserID;
+                }
+            }
+        }
     }
 }
